When a bid group has no players set to be dropped, the drop players section of the popup renders as blank space. A user cannot tell an empty selection from content that failed to load. Show a short message there, readable in light and dark themes, whenever the list is empty, and have it give way to the players as soon as there are any.

The drop players section is a StackLayout, dropPlayersLayout, whose children come entirely from a bindable layout over ValidDropPlayers. Its Spacing is 0 and its Padding is 0, so with no items it has no children and no height of its own. Nothing tells the user that the list is empty, as opposed to not yet loaded or broken. In a popup about choosing whom to drop, that is the state where a line of text helps most.

Bindable layouts already have a hook for this: BindableLayout.SetEmptyView takes a view that is shown while the items source has nothing in it. I prefer that to a separate label with a bound IsVisible, because a label would need a flag or a count converter on the view model, and that second piece of state could drift from the collection. With the empty view, the same ItemsSource binding decides both what is listed and whether the message appears, so the view model needs no change.

The message is two centred labels in a small stack: a title, "No drop players", and a smaller hint, "Players set to be dropped will appear here." I keep the hint neutral about how players get added, since that probably happens through the roster list and its item template, and I don't want the text to promise a specific gesture. Both labels take the SystemGray0 light and dark pair so they follow the theme, and the hint is softened with opacity instead of a new colour key. The stack carries its own vertical padding because the surrounding layout has none.

Take ValidDropPlayers holding zero entries: today dropPlayersLayout ends up with no children, and afterwards it holds the one stack with the two labels. With two entries, today it holds two templated rows, and it still holds just those two rows afterwards, because the empty view is only used when the source is empty. Removing the last row at runtime should bring the message back, provided the collection raises change notifications; that is probably so, but it has to be checked on the view model. A null source also counts as empty, so the message may show briefly if the list is filled after the popup opens. I accept that, as the wording is still true at that moment.

Both the parameterless constructor and the one taking a view model call InitializeComponent, so each route to the popup gets the message without any caller changing. A test should build the popup with an empty ValidDropPlayers and find the title text inside the layout, then add a player and check that only the templated row remains, then remove it and see the message return. A look in both themes is worthwhile too, since the colours are resolved from application resources.

@@ -34,6 +34,9 @@
             var dropPlayersGrid = new Grid();
             var dropPlayersFrame = new Frame();
             var dropPlayersLayout = new StackLayout();
+            var emptyDropPlayersStack = new StackLayout();
+            var emptyDropPlayersTitleLabel = new Label();
+            var emptyDropPlayersHintLabel = new Label();
             var saveButton = new Button();
             var playersStack = new StackLayout();
             var playersFrame = new Frame();
@@ -136,6 +139,27 @@
             dropPlayersLayout.Spacing = 0;
             dropPlayersLayout.Padding = new Thickness(0);
             dropPlayersLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ValidDropPlayers");
+
+            // Shown in place of the rows while ValidDropPlayers has no entries.
+            emptyDropPlayersStack.Spacing = 2;
+            emptyDropPlayersStack.Padding = new Thickness(0, 8, 0, 12);
+            emptyDropPlayersStack.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            emptyDropPlayersTitleLabel.Text = "No drop players";
+            emptyDropPlayersTitleLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("SystemGray0Light"), (Color)Resource("SystemGray0Dark"));
+            emptyDropPlayersTitleLabel.FontSize = 14;
+            emptyDropPlayersTitleLabel.HorizontalOptions = LayoutOptions.Center;
+            emptyDropPlayersStack.Children.Add(emptyDropPlayersTitleLabel);
+
+            emptyDropPlayersHintLabel.Text = "Players set to be dropped will appear here.";
+            emptyDropPlayersHintLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("SystemGray0Light"), (Color)Resource("SystemGray0Dark"));
+            emptyDropPlayersHintLabel.Opacity = 0.6;
+            emptyDropPlayersHintLabel.FontSize = 12;
+            emptyDropPlayersHintLabel.HorizontalOptions = LayoutOptions.Center;
+            emptyDropPlayersHintLabel.HorizontalTextAlignment = TextAlignment.Center;
+            emptyDropPlayersStack.Children.Add(emptyDropPlayersHintLabel);
+            BindableLayout.SetEmptyView(dropPlayersLayout, emptyDropPlayersStack);
+
             var dropPlayerTemplateLoader = new DropPlayerItemTemplate { root = this };
             var dropPlayerTemplate = new DataTemplate(dropPlayerTemplateLoader.LoadDataTemplate);
             dropPlayerTemplateLoader.parentValues = new object[]
